In Receive, the same broker calls are written out twice. QueueDeclare appears in both branches of the exchange check, and the Retry and Reject cases each make their own BasicNack call that differs only in the requeue flag. Each broker operation should be written once so the two copies cannot drift apart, with unchanged behaviour.

Receive sets up its topology with an if/else on whether RabbitConfig.Exchange is blank. Both branches call channel.QueueDeclare with exactly the same arguments. The exchange branch only puts ExchangeDeclare before it and QueueBind after it. The durability comment sits inside the exchange branch, but it applies to the queue declaration in the else branch too. The finally block has the same problem. Retry and Reject both call channel.BasicNack(deliveryTag, false, …), and only the requeue flag differs. If someone later changes the queue arguments or the nack call in one copy, the other copy keeps the old values without anyone noticing.

For the topology, I keep the exact order of calls to the broker. I compute the exchange check once into a local. ExchangeDeclare runs under that check, QueueDeclare runs unconditionally, and QueueBind runs under the same check. I considered moving the queue declaration to the top so that a single if would remain. I rejected it because that reorders the broker operations against the current code, and I want behaviour to stay identical. The durability comment moves above both declarations, where it now applies to both of them.

For the acknowledgement, I stack the Retry and Reject case labels. A single BasicNack passes processingResult == ProcessingResultsEnum.Retry as the requeue flag. I rejected collapsing this into a default branch, because any other enum member would then be nacked where today it does nothing. Accept still acks, and any value without a case still falls through untouched. The requeue comment is rewritten so it stays true for the merged case.

Examples. With Exchange "orders", the calls before and after are ExchangeDeclare, QueueDeclare, then QueueBind with RoutingKey. With a blank Exchange, the only call is QueueDeclare. When the handler throws, processingResult is Reject, and both versions call BasicNack(tag, false, false). A Retry result still gives BasicNack(tag, false, true). Tests that receive with and without an exchange, and that check a failing callback's message is not redelivered, should pass unchanged.

@@ -38,18 +38,18 @@
                     // With an exchange set, the exchange and queue are declared and bound by
                     // RoutingKey; otherwise only the queue is declared and the default exchange
                     // routes to it by name.
-                    if (!string.IsNullOrWhiteSpace(RabbitConfig.Exchange))
+                    var useExchange = !string.IsNullOrWhiteSpace(RabbitConfig.Exchange);
+                    // Redeclaring an existing exchange or queue with different durability
+                    // makes the broker close the channel, so these settings must match the
+                    // sender's declarations.
+                    if (useExchange)
                     {
-                        // Redeclaring an existing exchange or queue with different durability
-                        // makes the broker close the channel, so these settings must match the
-                        // sender's declarations.
                         channel.ExchangeDeclare(RabbitConfig.Exchange, RabbitConfig.ExchangeType.ToString(), RabbitConfig.DurableQueue, false);
-                        channel.QueueDeclare(RabbitConfig.QueueName, RabbitConfig.DurableQueue, false, false, null);
+                    }
+                    channel.QueueDeclare(RabbitConfig.QueueName, RabbitConfig.DurableQueue, false, false, null);
+                    if (useExchange)
+                    {
                         channel.QueueBind(RabbitConfig.QueueName, RabbitConfig.Exchange, RabbitConfig.RoutingKey);
-                    }
-                    else
-                    {
-                        channel.QueueDeclare(RabbitConfig.QueueName, RabbitConfig.DurableQueue, false, false, null);
                     }
 
 
@@ -107,12 +107,10 @@
                                     channel.BasicAck(deliveryTag, false);
                                     break;
                                 case ProcessingResultsEnum.Retry:
-                                    // Requeue true returns the message to the queue for
-                                    // redelivery.
-                                    channel.BasicNack(deliveryTag, false, true);
-                                    break;
                                 case ProcessingResultsEnum.Reject:
-                                    channel.BasicNack(deliveryTag, false, false);
+                                    // Only Retry requeues the message for redelivery; Reject
+                                    // lets the broker discard or dead-letter it.
+                                    channel.BasicNack(deliveryTag, false, processingResult == ProcessingResultsEnum.Retry);
                                     break;
                             }
                         }
